If the selection includes a drawing object that is not a rectangle, ellipse, line or barcode, the selected-objects clone methods still return an array sized to the whole selection, with null entries at the end. The undo and redo routines dereference every entry, so undoing a move, resize or property change on such a selection crashes. The clone arrays should contain only real clones.

Both overloads of GetSelectedObjectsClone allocate an array of SelectionCount entries. They advance counter only when one of the four recognised types produces a clone. Any other selected DrawObject therefore leaves an unused slot, and the method returns the array with those trailing slots still null. The summary comment of the first overload even states this. The loader accepts any concrete DrawObject subclass in the executing assembly, so such objects can probably be in the list.

The consumers of these arrays do not expect nulls. MoveFramesCommand is built from GetSelectedObjectsClone, and Form1 hands the stored array back to MoveObjectUndo and ResizeObjectUndo. PropertyObjectUndo works the same way through ResizeFrameCommand.GetObjects. Every undo loop runs j up to objects.Length and evaluates objects[j].ClonableFrom before any null check. Take a selection of a DrawRectangle R, an object X of another type, and a DrawLine L. Today the clone array is [cR, cL, null]. For any list entry that does not match cR or cL, the inner loop reaches j = 2 and throws a NullReferenceException. With the change, the array is [cR, cL], and every undo loop only sees real clones with ClonableFrom set.

I could instead guard against null in each undo routine. There are five near-identical loops, though, and the commands probably store and pass these arrays around elsewhere too. Fixing it where the array is produced covers every consumer at once. I'll add a small private static helper that returns the first counter entries via Array.Copy from the already-imported System namespace. It returns the original array unchanged when nothing was skipped, which is the common case. Both overloads will return through it, so they stay consistent. The second overload's summary ("Like the overload above") remains accurate.

The visible difference for callers is that the returned array can now be shorter than SelectionCount. When every selected object is one of the four types, the length and contents are exactly as before. When none are, the result is an empty array rather than an array of nulls. Undo on an empty array does nothing, because count2 is 0. GetSelectedObjects and GetSelectedProperties are untouched, so delete undo and the property grid behave as before. The first overload's summary needs rewording, because it currently promises null slots.

A test should select a DrawRectangle together with an object of some other DrawObject subclass. It should check that GetSelectedObjectsClone returns a one-element array whose entry has ClonableFrom pointing at the rectangle. Calling MoveObjectUndo on that array should then swap the rectangle without throwing. A second case should check that the value-setting overload also omits the unsupported object and still applies the value to the clones it returns.

@@ -204,7 +204,8 @@
 		}
 		/// <summary>
 		/// Clones only the four listed types. A selected object of any other type gets no clone and
-		/// does not advance counter, so those slots remain null at the end of the array.
+		/// does not advance counter; the returned array is trimmed to the clones actually made, so
+		/// it holds no null entries and may be shorter than SelectionCount.
 		/// </summary>
 		public DrawObject[] GetSelectedObjectsClone()
 		{
@@ -231,7 +232,7 @@
                     }
 				}
 			}
-			return objects;
+			return TrimClones(objects, counter);
 		}
 
         /// <summary>
@@ -284,7 +285,21 @@
                     }
                 }
             }
-            return objects;
+            return TrimClones(objects, counter);
+        }
+
+        /// <summary>
+        /// Returns the first count entries of objects, dropping the unused null slots left when a
+        /// selected object has a type that is not cloned. The undo methods dereference every entry,
+        /// so the clone arrays must not contain nulls.
+        /// </summary>
+        private static DrawObject[] TrimClones(DrawObject[] objects, int count)
+        {
+            if (count == objects.Length)
+                return objects;
+            DrawObject[] trimmed = new DrawObject[count];
+            Array.Copy(objects, trimmed, count);
+            return trimmed;
         }
 
 		/// <summary>
